Every question we ask about a Windows service lists all services on the machine and then abandons the controller objects that come back. None is disposed, so whatever the start mode lookup opens stays open until finalization. A process that asks repeatedly should not pile these up. Each lookup should release everything it obtained, including when reading a service fails. Answers must not change: name matching still ignores case, and a missing service still reads as stopped, not installed, and without a start mode. The comments on the status mapping also name states the code never returns; they should match it.

Four methods here go to the service control manager through ServiceController.GetServices(), and all four treat the result as plain data. It is an array of ServiceController objects, one per service on the machine, and each is a disposable component. IsServiceInstalled projects them to names and forgets them. The other three pick one with FirstOrDefault, read a property and drop the whole array. Nothing calls Dispose on the chosen controller or on the ones that were passed over.

How much this costs depends on the property. Name and status probably arrive with the enumeration itself, so for those the leftovers are mostly objects waiting for finalization. StartType is different: it most likely has to open the control manager and query the configuration, and the controller can hold on to that handle until it is disposed. The service program registers this class as its IServiceInformationProvider, so it probably lives in a long-running process, which is where leaning on the finalizer is least attractive.

The obvious shortcut is to construct a ServiceController directly from the requested name inside a using block. I don't want that, because the constructor also accepts a display name, and a missing service shows up as an exception on first property access instead of a null. Both would alter answers that callers get today. Keeping the enumeration and the EqualsIgnoringCase match preserves the present meaning, and only the lifetime of the objects needs to change.

Wrapping only the selected service in a using is not enough either, since the rest of the array would still be abandoned. Repeating a try and finally in four methods would work but buries each one-line question under cleanup. So I put the lifetime in one private method, QueryServices, which enumerates, hands the array to a delegate and disposes every element in a finally block. QueryService sits on top of it and passes the delegate the matching controller, or null. IsServiceInstalled uses the array form so that it keeps its ContainsIgnoringCase comparison exactly as it is.

The one trap is letting something lazy escape. If a delegate returned a controller or an unevaluated sequence of names, the caller would be working with disposed objects. All four delegates return finished values: a bool, a nullable ServiceControllerStatus, a plain ServiceControllerStatus and a nullable ServiceStartMode. GetServiceStatus therefore copies the status out first and switches on the copy after the controllers are gone. I state the rule in the comment on the helper, because the compiler won't enforce it.

Take a machine with 200 services where one named Spooler is running. Asking GetServiceStatus for "spooler" gives ServiceStatus.Running under the present lines and leaves 200 controllers undisposed; under the new lines it gives the same Running with all 200 disposed. Asking for "missing" selects null, so the status is null, the switch reaches its default and the answer is Stopped both before and after. For that same name GetServiceControllerStatus still gives ServiceControllerStatus.Stopped and GetServiceStartMode still gives null.

Failures keep their shape. If GetServices() throws, there is no array to release and the exception passes through, because the call sits ahead of the try. If reading StartType throws, perhaps because the service was removed a moment earlier, the same exception still reaches the caller, only now after the finally block has run. I add no catch, since turning such an error into null would make it look like a service that isn't installed.

The comments in GetServiceStatus need attention as well. They speak of NotRunning and Starting, while the switch returns Stopped and Waiting, so I word them after the real values and leave the mapping alone. A test on Windows should pin a known service looked up in different casing and an unknown name through all four methods. The disposal itself is hard to observe without a seam around the static GetServices() call; checking that the process handle count stays level over many start mode lookups would be a reasonable substitute.

@@ -22,21 +22,20 @@
         {
             // Compares the full list of names case-insensitively using ContainsIgnoringCase over
             // the sequence.
-            return ServiceController.GetServices().Select(s => s.ServiceName).ContainsIgnoringCase(serviceName);
+            return QueryServices(services => services.Select(s => s.ServiceName).ContainsIgnoringCase(serviceName));
         }
 
         public ServiceStatus GetServiceStatus(string serviceName)
         {
-            // Takes the service whose name equals the given one, ignoring case. If no service
-            // matches, service is null and the switch falls to NotRunning.
-            var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.EqualsIgnoringCase(serviceName));
+            // If no service matches, status is null and the switch falls to Stopped.
+            var status = QueryService(serviceName, service => service?.Status);
 
-            switch (service?.Status)
+            switch (status)
             {
                 case ServiceControllerStatus.Running:
                     return ServiceStatus.Running;
-                // Continue-pending is reported as Starting alongside start-pending. Every other
-                // state, including Paused and StopPending, maps to NotRunning.
+                // Continue-pending is reported as Waiting alongside start-pending. Every other
+                // state, including Paused and StopPending, maps to Stopped.
                 case ServiceControllerStatus.StartPending:
                 case ServiceControllerStatus.ContinuePending:
                     return ServiceStatus.Waiting;
@@ -50,14 +49,12 @@
         /// </summary>
         public ServiceControllerStatus GetServiceControllerStatus(string serviceName)
         {
-            var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.EqualsIgnoringCase(serviceName));
-            return service?.Status ?? ServiceControllerStatus.Stopped;
+            return QueryService(serviceName, service => service?.Status ?? ServiceControllerStatus.Stopped);
         }
 
         public ServiceStartMode? GetServiceStartMode(string serviceName)
         {
-            var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName.EqualsIgnoringCase(serviceName));
-            return service?.StartType;
+            return QueryService(serviceName, service => service?.StartType);
         }
 
         /// <summary>
@@ -67,5 +64,35 @@
         {
             return Path.Combine(AppContext.BaseDirectory, ServiceExeName);
         }
+
+        /// <summary>
+        /// Runs the query on the service whose name equals the given one, ignoring case.
+        /// The query receives null if no service matches.
+        /// </summary>
+        private static TResult QueryService<TResult>(string serviceName, Func<ServiceController, TResult> query)
+        {
+            return QueryServices(services =>
+                query(services.FirstOrDefault(s => s.ServiceName.EqualsIgnoringCase(serviceName))));
+        }
+
+        /// <summary>
+        /// Runs the query on all installed services and disposes every controller afterwards.
+        /// The query must return a finished value, never a controller or a lazy sequence.
+        /// </summary>
+        private static TResult QueryServices<TResult>(Func<ServiceController[], TResult> query)
+        {
+            var services = ServiceController.GetServices();
+            try
+            {
+                return query(services);
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
     }
 }
